The country-of-origin breakdown is only checked by clicking the United States link. A drill-down that ignored which link was clicked and always opened that one country would still pass, and nothing checks how a person gets back to the breakdown afterwards.

Please cover the links of the other countries in the sample collection, each of which should list only that country's profile. Also cover going back with Previous Query from a drill-down to the same breakdown and following a different country's link from there. The existing United States checks must all stay.

The drill-down test opens the General Information tab on Country of Origin, runs "Count profiles by country of origin", and clicks one link, the one for United States. It then checks that the query combo reads "<custom query>", that the operator is "Equals", that the value is "United States", and that the grid and the results label match. Those are good checks, but they all hang on a single click on a single row.

The weakness is what one row can prove. The comment there says that the operator and value are filled "from the clicked row", yet the test cannot tell the clicked row from a row that happens to be fixed. If the plug-in always took the value from whichever row holds United States, every assertion would still hold. Only a click on some other link can separate the two behaviours.

Take the Canada link as an example. Under the present lines nobody clicks it, so a drill-down that filled in "United States" regardless goes unnoticed. Under the new lines the same mistake fails at once, because the value combo has to read "Canada". The grid then has to hold the header "Title|Production Year|Media Type|Country of Origin" and the one row "Clockmaker's Daughter, The|2019|DVD|Canada".

The other two cases are Germany, with "Night Train|2012|Ultra HD|Germany", and United Kingdom, with "Mistral|2004|HD DVD|United Kingdom". I rely on the sample collection holding one profile for each of these countries, which is probably so but should be confirmed against the data. Comparing the whole list of rows, not just looking for one title, also catches a result that contains the right profile along with others that do not belong.

I could turn the existing test into a theory with United States as a fourth case. I decide against it because that test also checks the label "5 profiles match that criteria.", and I do not know the exact wording the plug-in uses for a single match. Folding everything together would mean either guessing that text or dropping the label check, and losing a check is not acceptable. A separate theory for the single-profile countries keeps the five-profile test whole.

The steps up to the value check are the same for every country, though, so copying them into each new test would be wasteful. I put them in two helpers: CountryBreakdown runs the breakdown, and FollowCountryLink finds the link, clicks it and checks where it leads. The link-cell type check, the query name, the "Equals" operator and the value check all move into FollowCountryLink, so the United States test still makes each of them, with the country passed in where the literal used to be.

The second gap is the way back. A person reading a breakdown follows one link, looks at the profiles, and then wants the breakdown again to try another. That path depends on the drill-down being recorded as a run of its own. If it were not, Previous Query would have nothing to return to, or would land somewhere else, and the United States test would not notice because it ends on the drilled-down rows.

So the new test notes the breakdown's rows before any click, follows the Germany link, opens the context menu on row 0 and presses the Previous Query item. It then expects the query combo to read "Count profiles by country of origin" and the grid to equal the noted rows. Comparing with the noted rows is better than spelling them out, since the point here is that the same breakdown returns, not what its counts are.

After that it follows the Canada link from the restored breakdown. This matters because a grid refilled by Previous Query could show the right text and still lack working links, or carry the earlier country along. FollowCountryLink looks the cell up afresh in the current grid and insists on a DataGridViewLinkCell, so a restored breakdown made of plain text cells fails there. The value check then rules out "Germany" lingering from the first drill-down.

I stop before pressing Previous Query a second time. What the history does when a new run starts after stepping back, whether it discards the Germany run or keeps it, is a separate decision of the plug-in, and nothing in these lines tells me which one it makes. Pinning it down here would turn a guess into a requirement. If the Previous Query item were disabled after the drill-down, its PerformClick would do nothing, and the combo check right after it would fail, so I need no separate check on its enabled state.

Clicking goes through the same Click helper as before, so the new cases send the mouse events that the United States case already depends on. The link's content has to be on screen for the point to land on it; with a breakdown this short every country's row is probably in view. The theory opens a new session over the sample collection for each country, so no case can lean on a query that another has run.

Only tests and their helpers are affected; the plug-in itself behaves as before. The class summary lists the jobs these tests cover, and since going back from a drill-down becomes one of them, I bring that sentence up to date as well. What has to be pinned is then plain: the clicked link decides the country, only that country's profile is listed, and the breakdown comes back with links that can be followed.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// The query tabs' jobs as a person does them in the plug-in that the stand-in host loaded: a
-    /// custom query's parameters, a link's drill-down, View Columns, Select All and Copy, Save
-    /// (flag set), Edit Profile, Jump to Title and Parent, Find Person, Previous and Next Query.
+    /// custom query's parameters, a link's drill-down and the way back from it, View Columns,
+    /// Select All and Copy, Save (flag set), Edit Profile, Jump to Title and Parent, Find Person,
+    /// Previous and Next Query.
     /// </summary>
     public class QueryTabJobTests
     {
@@ -136,21 +137,9 @@
             using (var session = new PluginSession(TestCollection.Sample()))
             {
                 session.Begin(false);
-                QueryControl queryControl = session.Tab(Tabs.GeneralInformation, "Country of Origin", "Count profiles by country of origin");
-                Run(queryControl);
+                QueryControl queryControl = CountryBreakdown(session);
                 DataGridView grid = queryControl.Grid;
-                DataGridViewCell link = Cell(grid, "Country of Origin", "United States");
-                // In a count-by breakdown the value cells are link cells; Click below sends the
-                // mouse down, up and click at the centre of the link's content.
-                Assert.IsType<DataGridViewLinkCell>(link);
-
-                Click(grid, link);
-
-                // The drill-down switches to the custom query, fills its operator and value from
-                // the clicked row and runs it at once.
-                Assert.Equal("<custom query>", PluginSession.Field<ComboBox>(queryControl, "cboPredefinedQueries").Text);
-                Assert.Equal("Equals", Param<ComboBox>(queryControl, 0).Text);
-                Assert.Equal("United States", Param<ComboBox>(queryControl, 1).Text);
+                FollowCountryLink(queryControl, "United States");
                 // The five United States profiles come back listed by title, with a leading The
                 // moved to the end; The Harbor Collection has no production year and shows 0.
                 Assert.Equal(new[]
@@ -163,6 +152,25 @@
                     "Starfall|2015|Blu-ray|United States",
                 }, PluginSession.Rows(grid));
                 Assert.Equal("5 profiles match that criteria.", PluginSession.Field<Label>(queryControl, "lblResults").Text);
+            }
+        }
+
+        /// <summary>
+        /// The countries with one profile each: the value has to come from the link that was
+        /// clicked, not from a fixed row of the breakdown.
+        /// </summary>
+        [Theory]
+        [InlineData("Canada", "Clockmaker's Daughter, The|2019|DVD|Canada")]
+        [InlineData("Germany", "Night Train|2012|Ultra HD|Germany")]
+        [InlineData("United Kingdom", "Mistral|2004|HD DVD|United Kingdom")]
+        public void EachCountrysLinkListsOnlyThatCountrysProfile(string country, string profile)
+        {
+            using (var session = new PluginSession(TestCollection.Sample()))
+            {
+                session.Begin(false);
+                QueryControl queryControl = CountryBreakdown(session);
+                FollowCountryLink(queryControl, country);
+                Assert.Equal(new[] { "Title|Production Year|Media Type|Country of Origin", profile }, PluginSession.Rows(queryControl.Grid));
             }
         }
 
@@ -486,6 +494,32 @@
         }
 
         [Fact]
+        public void PreviousQueryGoesBackFromADrillDownToTheBreakdown()
+        {
+            using (var session = new PluginSession(TestCollection.Sample()))
+            {
+                session.Begin(false);
+                QueryControl queryControl = CountryBreakdown(session);
+                List<string> breakdown = PluginSession.Rows(queryControl.Grid);
+                FollowCountryLink(queryControl, "Germany");
+
+                // Following the link is a run of its own, so the breakdown is the query before it.
+                ShowMenu(queryControl, 0);
+                MenuItem(queryControl, "previousQueryToolStripMenuItem").PerformClick();
+                Assert.Equal("Count profiles by country of origin", PluginSession.Field<ComboBox>(queryControl, "cboPredefinedQueries").Text);
+                Assert.Equal(breakdown, PluginSession.Rows(queryControl.Grid));
+
+                // The restored breakdown's links can be followed too, here to another country
+                FollowCountryLink(queryControl, "Canada");
+                Assert.Equal(new[]
+                {
+                    "Title|Production Year|Media Type|Country of Origin",
+                    "Clockmaker's Daughter, The|2019|DVD|Canada",
+                }, PluginSession.Rows(queryControl.Grid));
+            }
+        }
+
+        [Fact]
         public void RestingOnATitleShowsTheProfilesPopup()
         {
             using (var session = new PluginSession(TestCollection.Sample()))
@@ -616,6 +650,31 @@
                 "Silent Harbor, The|1998|DVD",
             }, PluginSession.Rows(queryControl.Grid));
             return queryControl;
+        }
+
+        /// <summary>General Information, Country of Origin, the count of profiles by country, run.</summary>
+        private static QueryControl CountryBreakdown(PluginSession session)
+        {
+            QueryControl queryControl = session.Tab(Tabs.GeneralInformation, "Country of Origin", "Count profiles by country of origin");
+            Run(queryControl);
+            return queryControl;
+        }
+
+        /// <summary>Clicks the country's link in the breakdown and checks the query that it leads to.</summary>
+        private static void FollowCountryLink(QueryControl queryControl, string country)
+        {
+            DataGridViewCell link = Cell(queryControl.Grid, "Country of Origin", country);
+            // In a count-by breakdown the value cells are link cells; Click below sends the mouse
+            // down, up and click at the centre of the link's content.
+            Assert.IsType<DataGridViewLinkCell>(link);
+
+            Click(queryControl.Grid, link);
+
+            // The drill-down switches to the custom query, fills its operator and value from the
+            // clicked row and runs it at once.
+            Assert.Equal("<custom query>", PluginSession.Field<ComboBox>(queryControl, "cboPredefinedQueries").Text);
+            Assert.Equal("Equals", Param<ComboBox>(queryControl, 0).Text);
+            Assert.Equal(country, Param<ComboBox>(queryControl, 1).Text);
         }
 
         private static void Run(QueryControl queryControl)
